When a command in the player host does nothing or only part of what was asked, the output rarely says why. `tap` prints the same "nothing to tap" line whether the type is unknown, the method is missing or only inactive objects carry the component. A target without a dot crashes the run instead of being reported. `wait` reports success after running zero frames or stopping early, and never mentions exceptions the game raised. `stick` is silent when there is no knob, and a refused contact does not name the object at fault. Each of these should explain itself in the output.

The player host is driven by scripts, often from tests, so its output is the only way to learn what a command did. Several commands collapse different failures into one line, or into no line at all. The aim is to keep every message that exists today and add the missing reasons.

`Tap` first splits the target at `LastIndexOf('.')` and then calls `Substring(0, dot)`. With no dot, `dot` is -1 and `Substring` throws `ArgumentOutOfRangeException`. `Execute` only catches `IndexOutOfRangeException` and `FormatException`, so "tap mainScene" escapes `Execute` entirely. That takes down the caller instead of printing anything. I check the shape before splitting. If there is no dot, the dot is first, or the dot is last, I print "nothing to tap: mainScene is not <Type>.<method>" and return.

"tap x." used to end in the old "nothing to tap" line because the method name was empty. It now gets the shape message, which is the more accurate one.

After the shape check, the current code finds the type, then the method, then the first active object with the component. If any step fails, it prints "nothing to tap: no active " + target. That message is wrong in two of the three cases. An unknown type is not "no active" anything, and neither is a misspelled method.

I split it into three messages:
- "nothing to tap: no component type named X" when no type matches.
- "nothing to tap: X has no public method Y without parameters" when the method is missing.
- The original "no active" line when no active component is found.

I keep the original line word for word in that last case. Existing checks that look for it keep working. I only append a parenthetical when inactive objects do carry the component, for example "(2 inactive objects have a mainScene)". That tells the script author that a panel is probably hidden, not missing. Counting inactive objects requires walking every scene object, not stopping at the first active one. The new loop still keeps the first active component in `SceneObjects` order, so which component gets tapped does not change.

The type search already documents that the last of several same-named types wins. Today that choice is silent, and picking a type from the wrong namespace would be confusing. I count matches, and when there is more than one I print a note naming `type.FullName` before tapping. I also update the comment there to mention the note. This is the one place where a successful tap gets an extra line of output. It only happens when the assembly really has duplicate simple names.

`Wait` rounds `seconds / EngineHost.FrameStep` to a frame count and prints "waited N s" however many frames actually ran. With the 0.02 s step from the comment, "wait 0.005" gives `RoundToInt(0.25)`, which is 0 frames. Today it prints only "waited 0.005 s: scene splash, time …", as if time had passed. With the change, that line is followed by "  no frames ran: 0.005 s rounds to 0 frames of 0.02 s". A negative wait also gives a count of zero or below and gets the same line, which is the case the `frames <= 0` test is for.

The loop can also stop early when `EngineHost.QuitRequested` turns true. To report that, I declare the loop counter outside the `for`, so its final value is the number of frames that ran. Because the condition only stops early on a quit request, `i < frames` after the loop means exactly that. The report then reads, for example, "  stopped after 3 of 50 frames because the game asked to quit".

`Execute` still adds "the game quit" after this, as before. The two lines complement each other: one says how far the wait got, the other says the run is over.

Exceptions raised by the game during frames are the biggest gap. `Tap` adds to `EngineHost.Exceptions` and reports what it added, but `Wait` never looks at that collection. `EngineHost.Frame` probably records script exceptions there too, which would be the natural home for them. That still needs checking against the host, but nothing in `Wait` depends on it beyond reading the collection.

I take `Count` before the frames. Afterwards I enumerate the collection and print every entry past that index as "  raised during the wait: Type: message". I avoid indexing so that this only assumes the collection is countable and enumerable. Its use with `Add` suggests a list, so both are probably fine. Each entry is printed at most once: its index is compared with the count taken just before this wait, so earlier waits' exceptions are skipped.

`Stick` looks up "Joystick/Stick" and quietly skips moving it if the lookup fails. The report still says "stick at (x, y), a finger on it". On a scene without a joystick, that hides the fact that only the static `Player_touch1` flag changed. I add a second line in that case, naming the loaded scene, so the report does not overstate what happened. The existing first line stays unchanged.

`Contact` already names an object that cannot be found. When `EngineHost.Trigger` or `Collide` refuses the contact, though, it prints a generic requirement: both objects active with an enabled collider. I keep that line as it is. After it I print one indented line per object that falls short, with the reason:
- inactive itself,
- under an inactive parent, the same split `ShowObject` already makes,
- or active but without an enabled `Collider` of its own.

The collider check walks `GetComponentsInChildren<Collider>` and skips children, the same way `ShowObject` lists only the object's own components. I put that check in a small helper placed before `Lookup`, so `Contact` stays readable. If both names resolve to the same object, it is checked once, not printed twice.

If the host refuses the contact for some reason the helper does not know about, no extra line appears. The generic line still stands, so the output is no worse than today. The helper's collider rule is my reading of the existing message. Whether the host also accepts colliders on children probably needs checking, but a false "has no enabled collider" would only appear alongside a contact that was already refused.

I considered widening the `catch` in `Execute` to include `ArgumentOutOfRangeException` and relying on the usage line. That would hide the specific problem behind a generic usage text. It would also catch the same exception type from unrelated code further down. Checking the target shape in `Tap` is narrower and gives a precise message.

Tests should pin down:
- "tap mainScene" prints the shape message and `Execute` returns true.
- An unknown type and a missing method each get their own message.
- A tap on a component that exists only on inactive objects still starts with "nothing to tap: no active" and carries the count.
- "wait 0.005" reports zero frames.
- A wait across a game-requested quit reports the partial frame count.
- A contact with a deactivated object names that object as inactive.

@@ -159,23 +159,55 @@
 	static void Tap(string target)
 	{
 		int dot = target.LastIndexOf('.');
+		// A target without a type or a method part is reported here instead of failing in
+		// Substring.
+		if (dot <= 0 || dot == target.Length - 1)
+		{
+			Out.WriteLine("nothing to tap: " + target + " is not <Type>.<method>");
+			return;
+		}
 		string typeName = target.Substring(0, dot), methodName = target.Substring(dot + 1);
 		Type type = null;
+		int matches = 0;
 		// Searches the assembly holding gameHandle for Component types with that simple name; if
-		// several match, the last one found is used.
+		// several match, the last one found is used and a note names it.
 		foreach (Type t in typeof(gameHandle).Assembly.GetTypes())
 			if (t.Name == typeName && typeof(Component).IsAssignableFrom(t))
+			{
 				type = t;
+				matches++;
+			}
+		if (type == null)
+		{
+			Out.WriteLine("nothing to tap: no component type named " + typeName);
+			return;
+		}
+		if (matches > 1)
+			Out.WriteLine("note: " + matches + " component types are named " + typeName + "; using " + type.FullName);
 		// Only public instance methods that take no parameters qualify, matching button handlers.
-		MethodInfo method = type == null ? null : type.GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
+		MethodInfo method = type.GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
+		if (method == null)
+		{
+			Out.WriteLine("nothing to tap: " + type.Name + " has no public method " + methodName + " without parameters");
+			return;
+		}
 		Component component = null;
-		// Takes the first active object, in SceneObjects order, that has the component.
+		int inactive = 0;
+		// Takes the first active object, in SceneObjects order, that has the component; inactive
+		// objects that have it are counted for the report.
 		foreach (GameObject go in EngineHost.SceneObjects())
-			if (component == null && type != null && go.activeInHierarchy)
-				component = go.GetComponent(type);
-		if (method == null || component == null)
-		{
-			Out.WriteLine("nothing to tap: no active " + target);
+		{
+			Component found = go.GetComponent(type);
+			if (found == null)
+				continue;
+			if (!go.activeInHierarchy)
+				inactive++;
+			else if (component == null)
+				component = found;
+		}
+		if (component == null)
+		{
+			Out.WriteLine("nothing to tap: no active " + target + (inactive > 0 ? " (" + inactive + " inactive object" + (inactive == 1 ? " has" : "s have") + " a " + typeName + ")" : ""));
 			return;
 		}
 		try
@@ -208,10 +240,13 @@
 			EngineHost.SetTouches(new Touch { phase = TouchPhase.Moved, deltaPosition = drag });
 			EngineHost.SetMouse(center);
 		}
+		// Exceptions recorded from here on were raised during this wait and are listed after it.
+		int before = EngineHost.Exceptions.Count;
 		// The frame count is rounded, so with a step of 0.02 s, "wait 1" runs 50 frames. The loop
-		// stops early once the game asks to quit.
+		// stops early once the game asks to quit, and the report then says how many frames ran.
 		int frames = Mathf.RoundToInt(seconds / EngineHost.FrameStep);
-		for (int i = 0; i < frames && !EngineHost.QuitRequested; i++)
+		int i;
+		for (i = 0; i < frames && !EngineHost.QuitRequested; i++)
 		{
 			// The mouse button is held only on the first frame, so a click is seen once.
 			EngineHost.HoldKey("mouse 0", click && i == 0);
@@ -226,6 +261,16 @@
 		keys.Clear();
 		click = dragging = false;
 		Out.WriteLine("waited " + seconds.ToString(CultureInfo.InvariantCulture) + " s: scene " + EngineHost.LoadedScene + ", time " + Time.time.ToString("F2", CultureInfo.InvariantCulture) + ", timeScale " + Time.timeScale.ToString(CultureInfo.InvariantCulture));
+		// The lines below explain a wait that ran fewer frames than asked, or during which the
+		// game raised exceptions.
+		if (frames <= 0)
+			Out.WriteLine("  no frames ran: " + seconds.ToString(CultureInfo.InvariantCulture) + " s rounds to " + frames + " frames of " + EngineHost.FrameStep.ToString(CultureInfo.InvariantCulture) + " s");
+		else if (i < frames)
+			Out.WriteLine("  stopped after " + i + " of " + frames + " frames because the game asked to quit");
+		int index = 0;
+		foreach (Exception e in EngineHost.Exceptions)
+			if (index++ >= before)
+				Out.WriteLine("  raised during the wait: " + e.GetType().Name + ": " + e.Message);
 	}
 
 	/// <summary>
@@ -239,6 +284,9 @@
 		if (knob != null)
 			knob.transform.localPosition = new Vector3(x, y, 0f);
 		Out.WriteLine("stick at (" + x.ToString(CultureInfo.InvariantCulture) + ", " + y.ToString(CultureInfo.InvariantCulture) + ")" + (CNAbstractController.Player_touch1 ? ", a finger on it" : ", let go"));
+		// Without a knob only the finger flag changes, which is easy to miss, so it is reported.
+		if (knob == null)
+			Out.WriteLine("  no Joystick/Stick in scene " + EngineHost.LoadedScene + ", so only the finger flag changed");
 	}
 
 	static void Contact(string command, string first, string second)
@@ -253,7 +301,35 @@
 		// part are sent as collisions, the others as triggers.
 		string phase = command == "enter" || command == "hit" ? "Enter" : command == "stay" ? "Stay" : "Exit";
 		bool delivered = command == "hit" || command == "part" ? EngineHost.Collide(phase, a, b) : EngineHost.Trigger(phase, a, b);
-		Out.WriteLine(delivered ? command + " " + PathOf(a) + " " + PathOf(b) : "no contact: both objects need to be active with an enabled collider");
+		if (delivered)
+		{
+			Out.WriteLine(command + " " + PathOf(a) + " " + PathOf(b));
+			return;
+		}
+		Out.WriteLine("no contact: both objects need to be active with an enabled collider");
+		// Each object that falls short is named with the reason, once even if both names found
+		// the same object.
+		foreach (GameObject go in a == b ? new[] { a } : new[] { a, b })
+		{
+			string reason = NoContactReason(go);
+			if (reason != null)
+				Out.WriteLine("  " + PathOf(go) + " " + reason);
+		}
+	}
+
+	/// <summary>
+	/// Why an object cannot take part in a contact, or null when it is active with an enabled
+	/// collider of its own.
+	/// </summary>
+	static string NoContactReason(GameObject go)
+	{
+		if (!go.activeInHierarchy)
+			return go.activeSelf ? "is under an inactive parent" : "is inactive";
+		// Colliders found on children are skipped, as in ShowObject.
+		foreach (Collider collider in go.GetComponentsInChildren<Collider>())
+			if (collider.gameObject == go && collider.enabled)
+				return null;
+		return "has no enabled collider";
 	}
 
 	/// <summary>
